Saving a span of user trades fails as a whole when any incoming trade has an id that is already stored outside that span. A trade that was saved with one time and is later reported with a different time is one example. Two entries with the same id in one incoming list fail the same way. In either case the trades and the span are lost for that save.

Saving should treat the trade id as the identity of a trade. The incoming trade replaces any stored copy with that id, and when the incoming list repeats an id, the later entry wins. The trade write path should also release the commands it creates.

Save first calls DeleteHistory for the half-open range [From, To) and then calls SaveHistory with the incoming trades. SaveHistory builds a plain INSERT INTO the trades table. Its only key is trade_id, declared PRIMARY KEY NOT NULL. Clearing the range first covers the common case of saving the same span again. It does not cover a row with the same trade_id whose time lies outside the range. The comment in Save already admits this: such a trade "still makes the insert fail".

Take an example. Span [0,100) is stored and holds trade A at tick 50. The caller then saves [100,200) with A at tick 150 and B at tick 160. DeleteHistory removes nothing, because A's stored row has time 50. The multi-row insert then hits the primary key on A and ExecuteNonQuery throws. The whole ExecuteTransaction body stops there, so B is not stored and the span [100,200) is never merged into the span table. ExecuteTransaction probably rolls back and reports the failure through LogErrorAction. Either way, the save is lost and nothing tells the caller which trade caused it.

The same failure happens inside a single save. If the incoming list contains A twice, the insert of the second copy breaks the key, whether both copies share a batch insert or not. Under a plain INSERT, every row in the batch has to be distinct.

What I want is for the trade id to decide identity. An incoming trade replaces the stored row with that id wherever it lies, and within one save the later occurrence of an id wins. In the example, the new behaviour gives this result: A at tick 50 is replaced by A at tick 150, B is inserted, and the span table gets the optimized union of [0,100) and [100,200). A Load of [0,100) no longer returns A, and a Load of [100,200) returns A and B. That is the right outcome for a trade whose reported time moved.

SQLite supports this directly through INSERT OR REPLACE. On a uniqueness conflict for trade_id, it deletes the conflicting row and inserts the new one. In a multi-row VALUES list the rows are applied in order, so of two rows with the same id the later one survives. That matches "later entry wins" with no extra C# work. A NULL trade_id still aborts, because the column has no default and REPLACE only substitutes defaults for NOT NULL conflicts. A trade without an id fails just as it does today.

I considered other approaches. INSERT OR IGNORE would stop the failure, but it keeps the stale copy and throws away the newer data, which is backwards. A separate DELETE by trade_id before each batch would work, but it needs a second parameter set and a second statement per batch, for the same effect REPLACE gives in one statement. Deduplicating the incoming list in C# only fixes the in-list case and does nothing about rows already stored. Changing the key, for example to a composite of id and time, would change the stored schema and need a new migration step. It would also keep two copies of a moved trade, so I rule it out. The schema and the stored values stay exactly as they are. Only the conflict resolution of the insert changes.

The DeleteHistory call in Save stays as it is. Replacing by id does not remove trades that were stored in the range and are no longer reported, and clearing the range first still does that. The comment in Save needs rewriting, though. It should say that the range clear drops trades no longer reported, that each incoming trade replaces any stored copy with its id, also one outside the range, and that duplicates keep the later one. The sentence about trades outside the range stays true with one qualifier: a later save does not clear them unless it reports them again, in which case it replaces them.

SaveHistory is also the part of the file I least trust. It creates a ten-row command with WithTransaction and never disposes it. The command it builds for the remainder is not disposed either, and it copies parameter values out of prevCmd by index. The batch is only executed when the eleventh, twenty-first and later items arrive, so every non-empty save goes through the remainder path, even a save of exactly ten trades. The sizes 10 and 18 appear as bare literals in two calls and in the divisor i / 18. Since I am changing the statement that path builds, I want the path itself to be plain.

In the new shape, the incoming trades are collected into a pending list. Whenever that list reaches the batch size, it is written through one reused command of that many rows and then cleared. Whatever is left at the end goes through a command sized to the remainder. Both commands sit in using blocks. A small helper fills a command's parameters from a list of trades, row by row in column order, and executes it. The per-trade assignment of the eighteen values moves into its own helper, so the column order lives in one spot next to the INSERT column list. I type the helpers' command parameter as DbCommand. The file already imports System.Data.Common, and the command WithTransaction returns is probably an SQLiteCommand, which derives from DbCommand and converts to it implicitly. The row and column counts become named constants next to the other constants, with a note that the column count must match the INSERT list and the fill order.

I check the counts against the example figures in the old comment. With 23 trades the old code executed at n=10 and n=20 and then built a 3-row command from i=54. The new code runs two full batches from the pending list and then one 3-row remainder command, which gives the same rows in the same order. With exactly 10 trades the old code skipped the loop batch and built a 10-row remainder command. The new code runs the full batch inside the loop and has no remainder, so the stored result is identical. With zero trades neither version executes anything. The new code still creates and disposes the ten-row command, while the old code leaked it.

The helper only ever receives exactly as many trades as its command has rows: ten for the batch command and pending.Count for the remainder. So no parameter slot keeps a value from an earlier batch. The old code had a related subtlety: the slots of prevCmd beyond i still held the previous batch's rows and had to be dropped by the copy loop. The new layout removes it. The null handling of the PnL and fee items is unchanged, and a null PnLItem still sends null for both its value and its asset.

Callers will notice two things. Save no longer fails when an incoming trade's id is already stored elsewhere or is repeated in the list. A stored trade can also now be overwritten by a save of a different span. Load, Delete, GetInfo, the span handling and the stored format stay as they are. The file header and the summary on the trades table name should say that saving replaces by trade id, so the next reader does not expect the old failure.

A test should save [0,100) with A at 50, then save [100,200) with A at 150 and B at 160. It should assert that the second save succeeds, that Load over [0,200) returns A once at 150 plus B, and that GetInfo reports the merged span. A second case saves a list holding A twice with different prices and asserts that the later price is the one loaded. Saves of 0, 9, 10, 11 and 23 trades should each round-trip every field through Load, which pins the batch boundaries and the parameter order.

@@ -4,7 +4,8 @@
  * through the versioned migration table, then stamps the current version. Load, Save, Delete and
  * GetInfo each run inside their own ExecuteTransaction call. Save and Delete work on a half-open
  * tick range [From, To): they remove the trades in it and then clear and rewrite the whole span
- * table. Times are stored as UTC DateTime ticks in BIGINT columns.
+ * table. Save writes each trade so that it replaces any stored trade with the same trade id,
+ * wherever that one lies in time. Times are stored as UTC DateTime ticks in BIGINT columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         #region Constants
 
         /// <summary>
-        /// Trades table, keyed by the text column trade_id.
+        /// Trades table, keyed by the text column trade_id. An incoming trade whose key is
+        /// already stored replaces that row.
         /// </summary>
         private const string TABLE_NAME = "USER_TRADES";
         /// <summary>
@@ -67,6 +69,14 @@
         /// </summary>
         private const string FROM = "from";
         private const string TO = "to";
+
+        /// <summary>
+        /// Shape of the batched trade insert: rows per full batch and parameters per row. The
+        /// parameter count must match the column list in SaveHistory and the order in which
+        /// FillTradeParameters assigns values.
+        /// </summary>
+        private const int INSERT_BATCH_ROWS = 10;
+        private const int TRADE_COLUMN_COUNT = 18;
 
         #endregion
 
@@ -179,10 +189,12 @@
         {
             ExecuteTransaction((connection, transaction) =>
             {
-                // Trades already in [From, To) are removed first, so saving a span again replaces
-                // it instead of breaking the trade_id primary key. A trade with the same id that
-                // lies outside this range still makes the insert fail. Trades whose times fall
-                // outside the range are inserted but are not cleared by a later save of it.
+                // Trades already in [From, To) are removed first, so trades no longer reported for
+                // the span disappear. Each incoming trade then replaces any stored trade with the
+                // same trade_id, also one that lies outside this range, and of two incoming trades
+                // with the same id the later one is kept. Trades whose times fall outside the range
+                // are inserted but are not cleared by a later save of it unless it reports them
+                // again.
                 DeleteHistory(connection, transaction, interval.Interval.From.Ticks, interval.Interval.To.Ticks);
                 SaveHistory(connection, transaction, interval.Trades);
 
@@ -296,65 +308,81 @@
 
         private static void SaveHistory(SQLiteConnection connection, SQLiteTransaction transaction, IEnumerable<MessageTrade> historyItems)
         {
-            var insertQuery = $@"INSERT INTO {TABLE_NAME} ({TRADE_ID},{SYMBOL_ID},{ACCOUNT_ID},{TIME},{PRICE},{QUANTITY},{SIDE},{POSITION_IMPACT_TYPE},{GROSS_PNL_VALUE},{GROSS_PNL_ASSET},{NET_PNL_VALUE},{NET_PNL_ASSET},{FEE_VALUE},{FEE_ASSET},{ORDER_ID},{ORDER_TYPE_ID},{POSITION_ID},{COMMENT}) VALUES ";
-
-            // Batch command with 10 rows of 18 parameters each, filled row by row in the order of
-            // the column list.
-            var cmd = SQLiteCommandExtensions.WithTransaction(
-                connection.CreateCommandN(
-                    10,
-                    18,
-                    insertQuery),
-                transaction);
+            // OR REPLACE resolves a clash on the trade_id key by deleting the stored row and
+            // inserting the new one, wherever the stored row lies in time. Rows of one batch are
+            // applied in order, so of two items with the same id the later one is kept. A NULL
+            // trade_id still aborts, as the column has no default.
+            var insertQuery = $@"INSERT OR REPLACE INTO {TABLE_NAME} ({TRADE_ID},{SYMBOL_ID},{ACCOUNT_ID},{TIME},{PRICE},{QUANTITY},{SIDE},{POSITION_IMPACT_TYPE},{GROSS_PNL_VALUE},{GROSS_PNL_ASSET},{NET_PNL_VALUE},{NET_PNL_ASSET},{FEE_VALUE},{FEE_ASSET},{ORDER_ID},{ORDER_TYPE_ID},{POSITION_ID},{COMMENT}) VALUES ";
+
+            var pending = new List<MessageTrade>(INSERT_BATCH_ROWS);
+
+            // Full batches reuse one command of INSERT_BATCH_ROWS rows, each executed as soon as
+            // it is filled.
+            using (var batchCmd = SQLiteCommandExtensions.WithTransaction(
+                       connection.CreateCommandN(
+                           INSERT_BATCH_ROWS,
+                           TRADE_COLUMN_COUNT,
+                           insertQuery),
+                       transaction))
+            {
+                foreach (var item in historyItems)
+                {
+                    pending.Add(item);
+                    if (pending.Count < INSERT_BATCH_ROWS)
+                        continue;
+
+                    ExecuteTradeBatch(batchCmd, pending);
+                    pending.Clear();
+                }
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            // The remainder gets a command sized to it. For example, 23 trades run two full
+            // batches and then one 3-row command; exactly 10 trades run one full batch and no
+            // remainder command.
+            using (var tailCmd = SQLiteCommandExtensions.WithTransaction(
+                       connection.CreateCommandN(pending.Count, TRADE_COLUMN_COUNT, insertQuery),
+                       transaction))
+                ExecuteTradeBatch(tailCmd, pending);
+        }
+
+        private static void ExecuteTradeBatch(DbCommand cmd, List<MessageTrade> items)
+        {
+            // The command must have exactly one row per item, so no parameter keeps a value from
+            // an earlier batch. Row r starts at parameter r * TRADE_COLUMN_COUNT.
             var i = 0;
-            var n = 0;
-            foreach (var item in historyItems)
-            {
-                // A full batch is executed only when an 11th, 21st and so on item arrives. The
-                // last batch, full or not, is always left for the tail step after the loop.
-                if (n != 0 && n % 10 == 0)
-                {
-                    cmd.ExecuteNonQuery();
-                    i = 0;
-                }
-
-                cmd.Parameters[i++].Value = item.TradeId;
-                cmd.Parameters[i++].Value = item.SymbolId;
-                cmd.Parameters[i++].Value = item.AccountId;
-                cmd.Parameters[i++].Value = item.DateTime.Ticks;
-                cmd.Parameters[i++].Value = item.Price;
-                cmd.Parameters[i++].Value = item.Quantity;
-                cmd.Parameters[i++].Value = (int)item.Side;
-                cmd.Parameters[i++].Value = (int)item.PositionImpactType;
-                // If the PnLItem is null, both its value and its asset parameters get null.
-                cmd.Parameters[i++].Value = item.GrossPnl?.Value;
-                cmd.Parameters[i++].Value = item.GrossPnl?.AssetID;
-                cmd.Parameters[i++].Value = item.NetPnl?.Value;
-                cmd.Parameters[i++].Value = item.NetPnl?.AssetID;
-                cmd.Parameters[i++].Value = item.Fee?.Value;
-                cmd.Parameters[i++].Value = item.Fee?.AssetID;
-                cmd.Parameters[i++].Value = item.OrderId;
-                cmd.Parameters[i++].Value = item.OrderTypeId;
-                cmd.Parameters[i++].Value = item.PositionId;
-                cmd.Parameters[i++].Value = item.Comment;
-
-                n++;
-            }
-
-            if (i > 0)
-            {
-                var prevCmd = cmd;
-                // Builds a command sized to the items still pending. For example, with 23 trades
-                // the batches run at n=10 and n=20, and i ends at 54, so 54/18 = 3 rows are
-                // inserted. With exactly 10 trades, i is 180 and a 10-row command is built here.
-                cmd = SQLiteCommandExtensions.WithTransaction(connection.CreateCommandN(i / 18, 18, insertQuery), transaction);
-                // Copies only the first i values. Slots beyond i in prevCmd still hold rows from
-                // the previous batch and are dropped.
-                for (n = 0; n < cmd.Parameters.Count; n++)
-                    cmd.Parameters[n].Value = prevCmd.Parameters[n].Value;
-
-                cmd.ExecuteNonQuery();
-            }
+            foreach (var item in items)
+                i = FillTradeParameters(cmd, i, item);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        private static int FillTradeParameters(DbCommand cmd, int i, MessageTrade item)
+        {
+            // Values follow the order of the column list in SaveHistory.
+            cmd.Parameters[i++].Value = item.TradeId;
+            cmd.Parameters[i++].Value = item.SymbolId;
+            cmd.Parameters[i++].Value = item.AccountId;
+            cmd.Parameters[i++].Value = item.DateTime.Ticks;
+            cmd.Parameters[i++].Value = item.Price;
+            cmd.Parameters[i++].Value = item.Quantity;
+            cmd.Parameters[i++].Value = (int)item.Side;
+            cmd.Parameters[i++].Value = (int)item.PositionImpactType;
+            // If the PnLItem is null, both its value and its asset parameters get null.
+            cmd.Parameters[i++].Value = item.GrossPnl?.Value;
+            cmd.Parameters[i++].Value = item.GrossPnl?.AssetID;
+            cmd.Parameters[i++].Value = item.NetPnl?.Value;
+            cmd.Parameters[i++].Value = item.NetPnl?.AssetID;
+            cmd.Parameters[i++].Value = item.Fee?.Value;
+            cmd.Parameters[i++].Value = item.Fee?.AssetID;
+            cmd.Parameters[i++].Value = item.OrderId;
+            cmd.Parameters[i++].Value = item.OrderTypeId;
+            cmd.Parameters[i++].Value = item.PositionId;
+            cmd.Parameters[i++].Value = item.Comment;
+
+            return i;
         }
 
         private static List<Interval<DateTime>> LoadIntervals(SQLiteConnection connection, SQLiteTransaction transaction)
